The settings dialog shows the build under "This build", but only as text to read. A player who wants to report a problem or ask for help has to retype it, and then describe their own settings from memory. Give that row a "Copy details" button that puts the build on the clipboard, together with the current colors, music, controls and click-to-shoo settings, one per line, and briefly confirms the copy. Settings that do not apply should be left out. The player's name and world server must not be included, because such text often gets pasted in public.

The About section of the settings dialog ends with a "This build" row. It passes BuildInfo.About as the row's detail, names the detail label settings-about and discards the row's end box with `out VisualElement _`. So the build can be read but nothing can be done with it, and the place where a control would normally sit is thrown away. Someone helping a player wants the build first and, right after it, how the game is set up. Both are known to the program at that moment.

The smallest useful answer is to keep the end box and put one button in it. SettingsChoices already turns options into named, styled buttons, and other callers use it for rows such as the render size one, so a single option should give a control that matches its neighbours without new styling. I ignore the returned list, because nothing here is a current choice to highlight. A SettingsLink would make the whole row a button with a chevron, which suggests that another page opens, and the label named settings-about would then sit in a different kind of row. Keeping SettingsRow leaves that label and its name as they are.

The text is built in its own method, separate from the clipboard write. It starts with BuildInfo.About and then adds lines in the order of the dialog. Colors uses the palette title and not the id, because the title is the word a player recognises. The music line appears only when MusicPlayer.Available holds, and the controls lines only when FieldHooks.FlatMap() is false, so the text does not describe settings the player does not have. Slide speed and look inversion are added only under the trackpad scheme, since they mean nothing to someone using a mouse.

Take a build text of "A", a palette titled "P", music on, the mouse scheme and click shooing off. Today the row shows "A" and offers nothing to press. With the button, the clipboard receives five lines: "A", "Colors: P", "Music: On", "Controls: Mouse" and "Click on hex to shoo pests: Off". If the same player uses the trackpad with a slide speed of 1.5 and inverted look, the controls line reads "Controls: Trackpad" and is followed by "Slide speed: 1.5" and "Invert look: On", which makes seven lines.

I write the slide speed as the number held, not as a word like Slow or Fast. A number stays truthful even if the stored speed matches none of the offered steps, and it tells whoever reads the report more. It goes through the invariant culture, so 1.5 does not become "1,5" on some machines. That needs the System.Globalization import. If the current palette id matches no entry, the colors line is simply absent, which is better than a made-up title.

Two things are left out on purpose. The player's name and the world server can identify a person or a private world, and copied text tends to end up in public threads. The render size is also absent: its row is built elsewhere, and I would rather not reach into how that choice is stored for this. It can join later as one more line.

For the copy itself I use GUIUtility.systemCopyBuffer, which comes with Unity, and then a three second toast, because writing to the clipboard gives no visible sign of its own. The toast call is null-conditional, so a missing toast does not stop the copy. The toast probably draws above an open dialog, but that still has to be checked on a running build, on a phone layout as well. The text is read when the button is pressed, so a setting changed while the dialog is open is copied with its new value.

A test should compare the text and not touch the machine's clipboard, so I add a public hook beside OpenSettingsForTest that returns it. The cases worth pinning are that the build comes first, that slide speed and inversion appear with the trackpad and vanish with the mouse, that the controls lines vanish on a flat map, and that neither the player's name nor the server description ever appears.

@@ -6,10 +6,12 @@
  * segmented choice buttons. Each choice group has a refresh action that runs once at build time
  * and again on the matching change event, so the highlight follows changes made elsewhere. Those
  * actions are handed to CloseSettings when the dialog closes. The name and palette builders draw
- * either a dialog row or a page row, depending on the page flag.
+ * either a dialog row or a page row, depending on the page flag. The build row can copy the build
+ * and the current settings as text, for a player to paste into a report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -164,6 +166,14 @@
         }
 
         // ---- settings --------------------------------------------------------
+        /// <summary>
+        /// Test hook for the text behind "Copy details", so a test need not touch the clipboard.
+        /// </summary>
+        public string SettingsDetailsForTest()
+        {
+            return BuildAndSettingsText();
+        }
+
         public void OpenSettingsForTest()
         {
             OpenSettings();
@@ -252,7 +262,10 @@
             SettingsSection(body, "About", false);
             SettingsLink(body, "settings-open-credits", "Credits and thanks", null, OpenCredits);
             // The build detail label is named so it can be found by name.
-            SettingsRow(body, "This build", BuildInfo.About, out VisualElement _).Q<Label>(null, "settings-item-detail").name = "settings-about";
+            VisualElement buildRow = SettingsRow(body, "This build", BuildInfo.About, out VisualElement buildEnd);
+            buildRow.Q<Label>(null, "settings-item-detail").name = "settings-about";
+            // A lone button, never marked active: it runs an action and holds no choice.
+            SettingsChoices(buildEnd, ("Copy details", "settings-copy-details", () => CopyBuildAndSettings()));
             // Quit is offered in settings only on layouts that are neither phone nor tablet.
             if (!InterfaceLayout.PhoneOrTablet)
             {
@@ -392,6 +405,37 @@
         }
 
         void QuitFromSettings(Dialog dialog) => AskQuit();
+
+        void CopyBuildAndSettings()
+        {
+            GUIUtility.systemCopyBuffer = BuildAndSettingsText();
+            Toast?.Show("Build and settings copied.", 3f, null);
+        }
+
+        /// <summary>The build, then one line per setting that applies here. The player's name and
+        /// the world server stay out, since the text may be pasted in public.</summary>
+        string BuildAndSettingsText()
+        {
+            string OnOff(bool on) => on ? "On" : "Off";
+            List<string> lines = new List<string> { BuildInfo.About };
+            foreach ((string id, string title) in UiPalette.Palettes)
+            {
+                if (id == UiPalette.Current) lines.Add("Colors: " + title);
+            }
+            if (MusicPlayer.Available) lines.Add("Music: " + OnOff(MusicPlayer.Current.On));
+            if (!FieldHooks.FlatMap())
+            {
+                lines.Add("Controls: " + (ControlScheme.Trackpad ? "Trackpad" : "Mouse"));
+                // Slide speed and inversion matter only with the trackpad scheme.
+                if (ControlScheme.Trackpad)
+                {
+                    lines.Add("Slide speed: " + ControlScheme.SlideSpeed.ToString(CultureInfo.InvariantCulture));
+                    lines.Add("Invert look: " + OnOff(ControlScheme.InvertLook));
+                }
+            }
+            lines.Add("Click on hex to shoo pests: " + OnOff(controller.AccountClickShoo));
+            return string.Join("\n", lines);
+        }
 
         /// <summary>Removes the handlers the settings dialog added; music and controls may have
         /// none.</summary>
